When LoadSerialization on MasterScheduleAssemblyList throws partway through a document, the list is already damaged. The old items are gone, only some of the new ones are present, and the extra instance in oMasterScheduleAssembly may have been swapped for an empty one. A caller that catches the exception can then go on to save or release that mixture as if it were complete. A load that fails while reading items or the extra instance should leave both as they were, and should not influence later calls. Successful loads, and the exceptions callers see, should stay the same.

LoadSerialization changes the list while it is still reading the document. Once the base load reports success, it parses sXML, selects the masterscheduleassembly nodes and immediately calls base.Clear(). Only then does it build the new items, adding each one to the list as soon as that item has loaded. Every step after base.Clear() works on a list that has already lost its old content.

The weak point is o.LoadSerialization(oXmlNode.OuterXml) inside the loop. It parses a fragment and fills an object from it, so it can probably throw when the fragment holds a value that the item cannot accept. Nothing in the loop catches such an exception, and nothing restores the items that were cleared. The caller receives the exception, which is right, but it also keeps a list that matches neither the old state nor the document.

The extra instance has the same problem in a smaller form. When the masterscheduleassemblyproperty element exists, the code first assigns a new MasterScheduleAssembly to oMasterScheduleAssembly and then loads that object. If this load throws, the previous instance is already lost and the property holds an object that is empty or partly filled. By then the items have all been replaced, so the list pairs new items with a meaningless extra instance.

There is also a leftover outside the data. The helper is kept in the field m_BaseSerialization, which is created only when it is null and set back to null on the last line of the method. An exception skips that last line, so the next call reuses the helper that served the failed load. GetSerialization writes a Version attribute, probably taken from this helper, so state from a rejected document could reach the next save. Whether the helper really stores such state still has to be checked, but the reuse itself contradicts the header comment, which promises a new helper for each call.

A concrete case shows the damage. The list holds two items, A and B, and the document contains three masterscheduleassembly elements, of which the second makes its item load throw. Under the present code the list is cleared, the first new item is added, and the exception leaves the method. Count is now 1, A and B are gone, and oMasterScheduleAssembly is still the instance that belonged to A and B. With the new code the exception leaves before base.Clear() is reached, so Count is still 2 and the list still holds A and B.

A second case has three good items and a property element whose content fails to load. Today the caller ends up with the three new items and a fresh MasterScheduleAssembly that never finished loading. With the new code both the items and the extra instance are built away from the list. The failure therefore leaves A, B and the previous extra instance in place, and the caller can still tell from the exception that the load did not succeed.

The consequences matter because these lists feed the release of schedules. I know that a schedules dialog fills such a list with Add, and that the serialization of what is probably the same kind of list goes out with the ReleaseRelatedSchedulesToWIP call. A shortened list serializes without complaint, so nothing further along would reveal that assemblies are missing.

The remedy is to separate reading from replacing. ReadAssemblys takes the parsed document and returns a plain List of MasterScheduleAssembly, while ReadAssemblyProperty returns the loaded extra instance, or null when the element is absent. LoadSerialization calls both first. Only when both have returned does it call base.Clear(), add the new items with base.AddRange and assign the extra instance. I make both methods private and static, so they have no access to the list being loaded and cannot change it by accident.

I considered the opposite approach, which is to copy the old items before clearing and put them back in a catch block. That needs a copy on every load, a rethrow that keeps the original exception, and a restore step for the extra instance as well. Building the new content first needs none of that, because there is nothing to undo. Skipping a bad item and carrying on would be worse still, since a shortened list is exactly the result that I want to prevent.

For the helper I use a local variable in LoadSerialization instead of a try/finally around the field. The local disappears with the call, whichever way the call ends, and the body keeps its present indentation. GetSerialization can go on using the field, because a save replaces neither the items nor the extra instance. The field gets a short comment saying whose helper it is, so that nobody later assumes that both methods share it.

The order of the first steps stays as it is. It would be tempting to parse the document and build the items before the base load, so that the base load could not touch anything either. But the base load currently sees sXML first and can answer false, in which case the method returns quietly. Parsing first could turn such a quiet return into an exception from LoadXml, and callers may depend on the present result. The guarantee therefore covers the items and the extra instance, and not other properties that the base load may set. Because it receives this together with all public properties, I still have to check that it leaves oMasterScheduleAssembly alone.

Successful loads must give the same result as before. The XPath expressions do not change, each item still receives the OuterXml of its node, and the extra instance still receives the InnerXml of its element. The items keep document order, because base.AddRange appends them in the order in which ReadAssemblys collected them. A document with no masterscheduleassembly elements still empties the list, since an empty result replaces the old items like any other. A document without the property element still keeps the previous extra instance, because the null from ReadAssemblyProperty only means that there is nothing to assign.

A few comments have to follow the code. The header says that LoadSerialization clears the list and then builds the items, which would no longer be the order, so it should describe the replacement that happens at the end. The documentation of LoadSerialization should also state what a caller can rely on after an exception. It should name the items and the extra instance explicitly, so that it does not promise a full rollback of the base load.

A test should start with a list of two known items and a known extra instance, and load a document whose second item fails. It should then check that the exception arrives, that Count is 2, and that the items and the extra instance are the same references as before. The same checks belong in a case where only the property element fails. A good document loaded into the same list afterwards should replace everything, which also exercises the fresh helper. Finally, a good document without the property element should replace the items and keep the extra instance, so that today's behaviour is pinned down too.

@@ -3,9 +3,11 @@
  * outside the list, and turns both into XML and back. GetSerialization writes a
  * masterscheduleassemblylist root with a Version attribute and the base-serialized properties. It
  * then writes every item under a masterscheduleassemblys wrapper and the extra instance under
- * masterscheduleassemblyproperty. LoadSerialization clears the list, builds one item for each
- * element in the first wrapper, and replaces the extra instance from the second. A new
- * BaseSerialization helper serves each call and is dropped when the call ends.
+ * masterscheduleassemblyproperty. LoadSerialization builds one item for each element in the
+ * first wrapper and a new extra instance from the second, and replaces the present ones only
+ * after all of them have loaded. A new BaseSerialization helper serves each call and is dropped
+ * when the call ends. LoadSerialization keeps its helper in a local variable, so this also holds
+ * for a load that throws.
  */
 using TormeVex;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         
         #endregion
 
+        // Helper of GetSerialization for the length of one call. LoadSerialization has its own, so
+        // a failed load cannot pass its helper on to the next save.
         private BaseSerialization m_BaseSerialization;
 
         /// <summary>
@@ -53,15 +57,20 @@
         /// Loads the serializaton from an xml string.        
         /// </summary>        
         /// <param name="sXML">The serialized object.</param>        
+        /// <remarks>
+        /// The list items and the extra instance are read completely before either is replaced.
+        /// When reading one of them throws, the exception reaches the caller and neither is
+        /// replaced. Other properties set by the base load are not rolled back.
+        /// </remarks>
         public void LoadSerialization(string sXML)
         {
-            if (m_BaseSerialization == null) m_BaseSerialization = new BaseSerialization();
+            BaseSerialization oBaseSerialization = new BaseSerialization();
 
             System.Reflection.PropertyInfo[] aPropInfo = this.GetType().GetProperties();
 
             // List elements and the extra instance are read only when the base load reports
             // success; otherwise both are left untouched.
-            if (m_BaseSerialization.LoadSerialization(sXML,
+            if (oBaseSerialization.LoadSerialization(sXML,
                                                     this.GetType(),
                                                     this,
                                                     aPropInfo))
@@ -69,40 +78,25 @@
                 System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
                 oXmlDoc.LoadXml(sXML);
 
-                // The extra instance sits under masterscheduleassemblyproperty, not under
-                // masterscheduleassemblys, so this path does not pick it up as a list item.
-                System.Xml.XmlNodeList oXmlNodeLst = oXmlDoc.SelectNodes("//masterscheduleassemblylist/masterscheduleassemblys/masterscheduleassembly");
+                // Either read can throw, so both finish before the items or the extra instance
+                // are replaced.
+                List<MasterScheduleAssembly> oItems = ReadAssemblys(oXmlDoc);
+                MasterScheduleAssembly oProperty = ReadAssemblyProperty(oXmlDoc);
+
                 // Loading replaces the items here instead of appending to them as the other list
                 // classes do.
                 base.Clear();
-
-                for (int iindex = 0; iindex < oXmlNodeLst.Count; iindex++)
-                {
-                    System.Xml.XmlNode oXmlNode = oXmlNodeLst[iindex];
-                    MasterScheduleAssembly o = new MasterScheduleAssembly();
-                    // Each item receives its node's OuterXml, whose root is
-                    // masterscheduleassembly, as the item's absolute root path requires.
-                    o.LoadSerialization(oXmlNode.OuterXml);
-                    base.Add(o);
-                }
-
-                System.Xml.XmlNode o1 = oXmlDoc.SelectSingleNode("//masterscheduleassemblylist/masterscheduleassemblyproperty");
+                base.AddRange(oItems);
 
                 // When the property element is absent, the previous instance is kept rather than
                 // reset.
-                if (o1 != null)
+                if (oProperty != null)
                 {
-                    //clear the previous instance
-                    oMasterScheduleAssembly = new MasterScheduleAssembly();
-                    //Load the instance with value
-                    oMasterScheduleAssembly.LoadSerialization(o1.InnerXml);
+                    oMasterScheduleAssembly = oProperty;
                 }
 
-                oXmlNodeLst = null;
                 oXmlDoc = null;
             }
-
-            m_BaseSerialization = null;
         }
 
 
@@ -153,5 +147,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds one loaded item for each element under masterscheduleassemblys, in document
+        /// order.
+        /// </summary>
+        private static List<MasterScheduleAssembly> ReadAssemblys(System.Xml.XmlDocument oXmlDoc)
+        {
+            List<MasterScheduleAssembly> oItems = new List<MasterScheduleAssembly>();
+
+            // The extra instance sits under masterscheduleassemblyproperty, not under
+            // masterscheduleassemblys, so this path does not pick it up as a list item.
+            System.Xml.XmlNodeList oXmlNodeLst = oXmlDoc.SelectNodes("//masterscheduleassemblylist/masterscheduleassemblys/masterscheduleassembly");
+
+            for (int iindex = 0; iindex < oXmlNodeLst.Count; iindex++)
+            {
+                System.Xml.XmlNode oXmlNode = oXmlNodeLst[iindex];
+                MasterScheduleAssembly o = new MasterScheduleAssembly();
+                // Each item receives its node's OuterXml, whose root is
+                // masterscheduleassembly, as the item's absolute root path requires.
+                o.LoadSerialization(oXmlNode.OuterXml);
+                oItems.Add(o);
+            }
+
+            return oItems;
+        }
+
+        /// <summary>
+        /// Builds the extra instance from masterscheduleassemblyproperty. Returns null when the
+        /// element is absent.
+        /// </summary>
+        private static MasterScheduleAssembly ReadAssemblyProperty(System.Xml.XmlDocument oXmlDoc)
+        {
+            System.Xml.XmlNode o1 = oXmlDoc.SelectSingleNode("//masterscheduleassemblylist/masterscheduleassemblyproperty");
+
+            if (o1 == null) return null;
+
+            MasterScheduleAssembly oProperty = new MasterScheduleAssembly();
+            oProperty.LoadSerialization(o1.InnerXml);
+
+            return oProperty;
+        }
+
     }
 }
